Bulk changes to a panel's children can leave the panel in a state nobody asked for. Setting the children from a query over the panel's own items, for example to keep only some of them, empties the panel. Appending from such a query throws after the first widget has gone in. A null partway through leaves half a batch behind, sometimes without a remeasure. Setting, appending and the fluent With call should take the whole batch or leave the children untouched, and should accept sources that read the same panel. With should remeasure once per call, not once per child.

Set, AddRange and With all take a batch of widgets, and none of them treats it as one. Set orphans the current children, calls _items.Clear(), and only then starts to enumerate items. AddRange enumerates items and appends to _items inside the same loop. With calls Add for each child. In each case the panel is already changing while the input is still being read and checked, and that ordering is the root of the problem.

The worst result is silent. IEnumerable<Widget> accepts a lazy query, and the natural way to filter or reorder a panel is to query its own collection. Take a panel holding A, B and C, and pass Set a deferred filter over Items that keeps A and C. Today the three widgets are orphaned and the list is cleared, then the filter runs over an empty list and yields nothing. The panel ends with no children and no exception. Layout panels such as StackPanel and Grid walk VisibleChildren, so they would have nothing left to place.

AddRange fails loudly on the same kind of source. With A and B in the panel and a deferred query that makes one companion widget per child, the first companion is appended and adopted, then the underlying List enumerator notices the modification and throws InvalidOperationException. The panel is left with three children and never reaches InvalidateMeasure. A null in the middle has a similar effect: for X, null, Y, AddRange keeps X and skips the remeasure, and Set has by then also thrown away the old children. The existing comments admit both outcomes, but a half-applied batch is not something a caller can sensibly use.

The remedy is to finish reading before touching anything. A small private helper, Snapshot, copies the source into a fresh list and null-checks each entry along the way. Set calls it before the orphan loop, and AddRange loops over its result. In the first example the filter now runs while A, B and C are still present, so the snapshot is A, C; all three are orphaned, and A and C are adopted again. In the second, both companions are built first and the panel ends with four children. For X, null, Y the ArgumentNullException comes out of the snapshot, with the children exactly as they were.

I considered validating in one pass and adding in a second over the same source, but a lazy query that constructs widgets would run twice and could hand over different instances from those checked. Wrapping the loops in a finally that calls InvalidateMeasure would make the layout catch up, yet it would still leave half a batch and would do nothing for the emptied panel. Copying costs one temporary list per bulk call, which seems a fair price for an operation that triggers a remeasure anyway.

With needs the same promise, since a null among its arguments currently leaves the earlier ones in the panel. Sending the array through AddRange gives it that, and it also means one InvalidateMeasure for the call where there is now one per child. A call with no children does not invalidate today, whereas AddRange always does, so I keep a length check in With to avoid a new remeasure on an empty call.

Some details stay put deliberately. The null check still uses a local called item, so the parameter name in the exception is the same for Set and AddRange, and for With too, because Add also names it item. Passing a null sequence still fails in the foreach, though in Set that now happens before the old children are dropped. One visible shift is that a lazy source runs to its end before the first adoption, so a source that throws midway also leaves the children alone. Order is preserved, and a widget present in both the old and new lists is still orphaned before it is adopted again.

Tests should pin down Set with a deferred filter over the same Items, Set with Items itself, and AddRange with a projection of the current children. For nulls, each of the three methods should throw and leave the previous children in place and in order. A source that throws partway deserves the same assertion. If a test widget can count invalidations, With given three children should cause a single InvalidateMeasure call on the panel from the collection, and With given none should cause none.

@@ -55,14 +55,15 @@
             _owner.InvalidateMeasure();
         }
 
+        /// <summary>
+        ///     Appends <paramref name="items" /> in order. The source is read and checked to the end first, so
+        ///     it may read this same collection, and a bad entry leaves the children untouched.
+        /// </summary>
         public void AddRange(IEnumerable<Widget> items)
         {
-            foreach (Widget item in items)
-            {
-                ArgumentNullException.ThrowIfNull(item);
+            foreach (Widget item in Snapshot(items))
+            {
                 _items.Add(item);
-                // Items before a null are already added and adopted when the null throws. The
-                // owner then skips its remeasure.
                 _owner.Adopt(item);
             }
 
@@ -113,9 +114,15 @@
             _owner.InvalidateMeasure();
         }
 
-        /// <summary>Replaces the children with exactly <paramref name="items" />.</summary>
+        /// <summary>
+        ///     Replaces the children with exactly <paramref name="items" />, which may be a query over the
+        ///     current children. If reading it fails, the current children stay.
+        /// </summary>
         public void Set(IEnumerable<Widget> items)
         {
+            // Must come before the clear: a lazy source over this collection would otherwise run empty.
+            List<Widget> incoming = Snapshot(items);
+
             // Orphans every current child before adding the new ones, so a widget that appears in
             // both lists is re-adopted cleanly.
             foreach (Widget item in _items)
@@ -124,11 +131,8 @@
             }
 
             _items.Clear();
-            foreach (Widget item in items)
-            {
-                // A null partway through leaves the children replaced only up to that item, and no
-                // remeasure happens.
-                ArgumentNullException.ThrowIfNull(item);
+            foreach (Widget item in incoming)
+            {
                 _items.Add(item);
                 _owner.Adopt(item);
             }
@@ -151,6 +155,21 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             => _items.GetEnumerator();
+
+        /// <summary>
+        ///     Copies <paramref name="items" /> and checks every entry before the collection starts to change.
+        /// </summary>
+        private static List<Widget> Snapshot(IEnumerable<Widget> items)
+        {
+            List<Widget> snapshot = new();
+            foreach (Widget item in items)
+            {
+                ArgumentNullException.ThrowIfNull(item);
+                snapshot.Add(item);
+            }
+
+            return snapshot;
+        }
     }
 
     /// <summary>
@@ -158,11 +177,11 @@
     /// </summary>
     public Panel With(params Widget[] children)
     {
-        foreach (Widget child in children)
-        {
-            // Goes through Add, so each child is null-checked and adopted, and the panel
-            // remeasures once per child.
-            _children.Add(child);
+        // Goes in as one batch: a null throws before any child is added, and the panel
+        // remeasures once. An empty call does not remeasure at all.
+        if (children.Length > 0)
+        {
+            _children.AddRange(children);
         }
 
         return this;
